DemoGamesPresentAsync always reports false without looking at any data, so the rest of the app can never tell that demo games are installed. It should really check the stored program rows and report whether any of them is flagged as a demo game.

Right now DemoGamesPresentAsync sets a local to false and returns it. It never opens the database. Yet program rows carry an IsDemoGame flag. The migration reads it from the legacy IsDemo column and GetAllProgramsDataAsync copies it. So the answer is already stored, and the method simply ignores it. Any caller that relies on it to show or hide demo-related behaviour always sees "no demos".

I want the method to open the LiteDB store the same way its neighbours do. That means GetConnectionStringAsync, then the "ProgramTable" collection. It should ask for a single row whose IsDemoGame is not 0. I use FindOne with a predicate because the file already uses that pattern for lookups, and one match is enough to answer yes. Enumerating every row, the way GetProgramCountAsync does, would do needless work for a yes/no question. Reusing GetAllProgramsDataAsync would also be wasteful: it filters by type, which would take two queries, it decrypts paths, and it rethrows errors.

For errors I follow the quieter methods such as GetProgramCountAsync. The exception is logged at Error level and the method returns its default, false. The method never threw before, so callers are not ready for exceptions, and "unknown" is best treated as "no demos". I skip an Info log for the no-match case, because having no demo games is the normal state and not a missing record. The summary comment says it opens neither database, which will no longer be true, so it has to describe the new behaviour.

Take a store with two program rows, one with IsDemoGame 0 and one with IsDemoGame 1. Today the method returns false; afterwards it returns true. With an empty ProgramTable, or only rows flagged 0, it returns false in both versions. A test should insert a demo row and assert true. It should also assert false for a store holding only non-demo rows and for an empty store.

@@ -430,11 +430,28 @@
 			return await Task.FromResult(entries);
 		}
 		/// <summary>
-		/// Returns false without opening either database.
+		/// Returns true when at least one LiteDB program row has IsDemoGame other than 0. No such
+		/// row, or an error, gives false.
 		/// </summary>
 		public async Task<bool> DemoGamesPresentAsync()
 		{
 			bool DemoGamesPresent = false;
+			try
+			{
+				using (LiteDatabase db = new LiteDatabase(await GetConnectionStringAsync()))
+				{
+					var cols = db.GetCollection<ProgramTable>("ProgramTable");
+					var record = cols.FindOne(x => x.IsDemoGame != 0);
+					if (record != null)
+					{
+						DemoGamesPresent = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggingServices.Instance.WriteLine<ProgramTable>($"DemoGamesPresentAsync. Exception:" + ex.Message + ex.InnerException, LogLevel.Error);
+			}
 			return await Task.FromResult(DemoGamesPresent);
 		}
 
